The sequence manager can start a sequence but offers no way to stop or pause it. Stopping or pausing the AudioSource directly does not work during any clip before the last. The manager sees the source as silent on its next fixed update and jumps to the next clip, so the music carries on. Menus, cutscenes and pause screens need to silence a sequence or hold it mid-clip, then pick up where it left off or start fresh, without the manager fighting them. Stop, Pause and Resume should be available on the manager itself.

Today the manager tracks playback with a single flag, isPlaying. Play(string, int) sets it to true once it has found a valid sequence and clip. Nothing ever sets it back to false. FixedUpdate advances the sequence when isPlaying is true, audioSource.isPlaying is false and the current clip is not the last one. It infers "the clip has finished" from the source being silent, so anything else that makes the source silent looks the same as a clip ending.

This is where outside control breaks down. Take the Menu sequence that the game scene builds, with MenuIntro (5s), MenuTheme (20s) and MenuLoop (40s). Suppose another script calls Stop or Pause on the AudioSource two seconds into MenuIntro. On the next fixed step the condition holds: isPlaying is true, the source is not playing, and currentAudioClip 0 is less than 2. The manager increments to 1, assigns MenuTheme and calls Play, and the music restarts on the next track. Only on the last clip does the check on currentAudioClip keep it quiet, and even there a paused loop has no clean way to come back through the manager.

I want the manager to own this control, because it is the only place that knows why the source is silent. I am adding three public methods. Stop clears isPlaying and stops the source. Pause holds the current clip. Resume continues a paused clip. A second private flag, isPaused, separates "paused on purpose" from "clip ended". A paused source reports isPlaying as false in Unity, so the auto-advance check must look at the pause flag explicitly.

One alternative would be to reuse isPlaying alone for pausing, by clearing it on pause and setting it again on resume. That would lose the difference between a stopped sequence and a paused one, and Resume after Stop would then unpause nothing while the manager believed it was playing. Another alternative would compare audioSource.time against the clip length to detect a natural end. That depends on timing precision and on whether the clip loops. Two explicit flags are simpler and match how the class already tracks state.

Pause only acts when isPlaying is true and isPaused is false. Resume only acts when both are true. This makes repeated calls harmless, and Resume after Stop is a no-op because Stop clears both flags. Resume uses AudioSource.UnPause, which continues the clip from its paused position rather than restarting it. Play(string, int) must also clear isPaused once it starts a clip. Otherwise a sequence that was paused and then replaced through Play would never auto-advance, because FixedUpdate would still think it is paused. I set it next to isPlaying = true, so a Play call with an unknown ID or an out-of-range index leaves the pause state as it was, just as it leaves everything else as it was.

FixedUpdate gains a single extra check, !isPaused, after isPlaying. The loop flag handling and clip assignment stay as they are. After Stop, isPlaying is false, so the sequence stays silent until Play is called again. Play then resets the index and flags as before. The comment in Play about earlier clips playing once so FixedUpdate can move on "when they stop" remains accurate for natural endings, so I leave it.

With the same example after the change, Pause at 2s into MenuIntro sets isPaused and pauses the source. FixedUpdate skips every step while paused. Resume unpauses MenuIntro at 2s, and when it ends at 5s the source goes silent with isPaused false, so the manager moves to MenuTheme as before. Stop at the same moment leaves the manager idle, and a later Play("Menu") starts from MenuIntro.

A test should pin down four things. Pausing on a non-final clip does not advance currentAudioClip across several fixed steps. Resume continues the same clip. Stop prevents any further advance. Calling Play after Pause clears the pause, so the new sequence advances normally. Callers that only use Play, like the game scene, see no difference.

@@ -22,6 +22,7 @@
     private AudioSequence currentAudioSequence;
     private int currentAudioClip;
     private bool isPlaying;
+    private bool isPaused;
 
     #endregion
 
@@ -110,7 +111,45 @@
                 }
 
                 isPlaying = true;
+                isPaused = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ferma la sequenza audio corrente
+    /// </summary>
+    public void Stop()
+    {
+        isPlaying = false;
+        isPaused = false;
+
+        audioSource.Stop();
+    }
+
+    /// <summary>
+    /// Mette in pausa la sequenza audio corrente senza passare alla traccia successiva
+    /// </summary>
+    public void Pause()
+    {
+        if (isPlaying && !isPaused)
+        {
+            isPaused = true;
+
+            audioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Riprende la sequenza audio dal punto in cui era stata messa in pausa
+    /// </summary>
+    public void Resume()
+    {
+        if (isPlaying && isPaused)
+        {
+            isPaused = false;
+
+            audioSource.UnPause();
         }
     }
 
@@ -118,7 +157,8 @@
     {
         //Campiono è per playliste con un solo file in riproduzione, evito chiamate ripetute di play()
 
-        if (isPlaying && !audioSource.isPlaying && currentAudioClip < this.currentAudioSequence.Clips.Length - 1)
+        // A paused source is silent too, so isPaused keeps a pause from being taken for the end of a clip.
+        if (isPlaying && !isPaused && !audioSource.isPlaying && currentAudioClip < this.currentAudioSequence.Clips.Length - 1)
         {
             currentAudioClip++;
 
